Accepting or declining a completion, posting a test result and answering a claim always announce their outcome as a non-silent save. Code that runs one of these as a step in something larger cannot ask for quiet, although fast completion already lets its caller choose. The outcome these three actions return is also unreliable: if nothing listens for saved objects, the caller gets null even though the server answered. Let callers request a silent run of all three, and always hand back the outcome once there is one to report. Existing calls must keep working and stay non-silent.

The three server actions on a request, AcceptCompletion, TestResult and ClaimResult, all end the same way. If the server reports no error, they refetch the request, reload it from the local store and raise ObjectSaved with Success and Refresh set to true. If the server reports an error, they raise ObjectSaved with both set to false, the caller's own request as the object, and the error text as the message. In every one of those six places the arguments carry Silent = false as a fixed value.

The event arguments therefore already have a way to say that a save should pass quietly, and fast completion already uses it: its event takes Silent from a parameter, and the detail view model passes false there explicitly. The three actions offer no such choice. Code that accepts a completion as one step of a longer flow, and wants to present a single message at the end, has no means of saying so. Subscribers probably show the message whenever Silent is false, so every step would announce itself.

Looking at what a quiet caller would depend on instead, I find a second weakness. The arguments are built inside the call, in the form ObjectSaved?.Invoke(this, res = new ObjectSavedEventArgs { ... }). When ObjectSaved has no subscribers, the null-conditional operator skips the whole invocation, including the evaluation of its arguments. The assignment to res never happens, and the method returns the null it started with. The returned value thus depends on whether somebody happens to be subscribed.

That matters more once silence is an option. A caller that asks for no announcement has to read success and message from the returned arguments, and a null there cannot be told apart from the case where the post succeeded but the refetch gave nothing. So I treat both as one piece of work: let the caller choose silence, and make the returned outcome stand on its own.

Take request 42 with a decline that the server refuses with the text "Rating is required". With a subscriber present, the current lines raise an event with Success false, OriginalId 42, that message and Silent false, and return the same arguments. Under the new lines the existing two-argument call gives exactly that. The same call with true as a third argument gives the same values except that Silent is true, both in the event and in the returned object.

Now take the same refused decline with no subscriber at all. The current lines skip the invocation, so res stays null and the caller learns nothing about the refusal. The new lines build the arguments first, find nobody to notify, and return them with Success false and the message "Rating is required". A successful test result on request 42 behaves likewise: today null without a subscriber, afterwards a filled object with Success true, Refresh true and the reloaded request.

For the way callers ask for silence, the shortest route would be an optional parameter on each existing method. I avoid it, because these methods are probably also declared on a service interface, and a method with an additional parameter no longer satisfies an interface member of the old shape, even when the parameter has a default. Separate overloads with a required silent argument keep the present signatures intact, and the old forms simply forward with false.

Several screens create the service directly, so the overloads can be used wherever the variable has the concrete type. Where a caller holds the service through an interface instead, that interface would need the new members before the option is reachable from there. That still has to be checked when the first such caller wants it, and it does not affect anything that calls these actions now.

Threading silent through six copies of the same object initializer would work, but moving the construction ahead of the invocation would then have to be done correctly six times as well. A small private method, NotifyRequestSaved, does both once: it builds the arguments, raises the event if anyone listens and returns what it built. Refresh and Success hold the same value in all of these places, so one success parameter covers both.

The fast completion raises the same event with the same six properties, so I route it through the same method too. It needs care with the identifier: its event reports obj.id as OriginalId while the object is item, a separate variable. I therefore pass the original id as its own parameter and do not derive it from the item. That path ignores the returned arguments and goes on to build its SaveReponse as before, so its callers notice nothing.

I deliberately leave one case alone. When the post succeeds but the refetch returns null, the actions raise no event and return null, and the summary on AcceptCompletion says so. There is no fresh copy to put in the arguments at that point, and choosing what to report would be a separate decision about behaviour. After this work, that is the only path on which a completed call returns null, which makes the documented meaning of null accurate.

Silent does not mean that the event is suppressed. Lists and detail views probably rely on ObjectSaved to refresh after an action, so skipping it would leave them stale. The event is raised in both modes from the same point in the flow, with the same sender, and only the flag differs. The summaries on the new overloads state this, since someone reading the parameter name alone could expect no event whatsoever.

The success branch currently stores the server's informational message in err before passing it on, and a comment in AcceptCompletion explains that reuse. With the helper taking the message as an argument, I pass response.Msg.GetMsg() directly, and err goes back to meaning only an error. The comment has to lose its remark about err for the same reason, while the part about which message is shown on success remains true.

A test should pin down four things for each of the three actions: the old call raises an event with Silent false; the overload with true raises one with Silent true and otherwise equal values; with no subscriber, both success and failure return filled arguments; and a null refetch still returns null without an event. For fast completion, one check that OriginalId is the id of the passed request and that Silent follows the parameter is enough. The server responses would have to be stubbed at the ApiPortal boundary, which probably takes some arranging, because those calls are static.

@@ -23,6 +23,15 @@
         /// </summary>
         public Task<ObjectSavedEventArgs> AcceptCompletion(Request request, RequestBasicManager.RequestCompletionArgs args)
         {
+            return AcceptCompletion(request, args, false);
+        }
+
+        /// <summary>
+        /// Works as the overload without silent. When silent is true, ObjectSaved is still raised
+        /// but marked as Silent, so the caller can report the returned outcome itself.
+        /// </summary>
+        public Task<ObjectSavedEventArgs> AcceptCompletion(Request request, RequestBasicManager.RequestCompletionArgs args, bool silent)
+        {
             return Task.Run(async () =>
             {
                 ObjectSavedEventArgs res = null;
@@ -46,33 +55,15 @@
                         // Saves the fetched copy, then reads it back through the joined query, so
                         // user, company and relation fields get filled.
                         reqeust = await ReloadFromLocalDB(reqeust);
-                        // On success the message shown is the server's informational message; err
-                        // is reused to hold it.
-                        err = response.Msg.GetMsg();
-                        NotificationManager.ObjectSaved?.Invoke(this, res = new ObjectSavedEventArgs
-                        {
-                            Refresh = true, // wanted
-                            Success = true,
-                            Message = err,
-                            OriginalId = reqeust.id,
-                            Object = reqeust,
-                            Silent = false
-                        });
+                        // On success the message shown is the server's informational message.
+                        res = NotifyRequestSaved(reqeust, reqeust.id, true, response.Msg.GetMsg(), silent);
                     }
                 }
                 else
                 {
                     // On failure the caller's unchanged object is returned, so the UI keeps what
                     // the user entered.
-                    NotificationManager.ObjectSaved?.Invoke(this, res = new ObjectSavedEventArgs
-                    {
-                        Refresh = false, // wanted
-                        Success = false,
-                        OriginalId = request.id,
-                        Object = request,
-                        Message = err,
-                        Silent = false
-                    });
+                    res = NotifyRequestSaved(request, request.id, false, err, silent);
                 }
 
                 return res;
@@ -84,6 +75,15 @@
         /// which notifications to suppress. Success and failure are handled as in AcceptCompletion.
         /// </summary>
         public Task<ObjectSavedEventArgs> TestResult(Request request, Request.RequestTestResult.TestResult result_id, string note)
+        {
+            return TestResult(request, result_id, note, false);
+        }
+
+        /// <summary>
+        /// Works as the overload without silent. When silent is true, ObjectSaved is still raised
+        /// but marked as Silent, so the caller can report the returned outcome itself.
+        /// </summary>
+        public Task<ObjectSavedEventArgs> TestResult(Request request, Request.RequestTestResult.TestResult result_id, string note, bool silent)
         {
             return Task.Run(async () =>
             {
@@ -106,29 +106,12 @@
                     if (reqeust != null)
                     {
                         reqeust = await ReloadFromLocalDB(reqeust);
-                        err = response.Msg.GetMsg();
-                        NotificationManager.ObjectSaved?.Invoke(this, res = new ObjectSavedEventArgs
-                        {
-                            Refresh = true, // wanted
-                            Success = true,
-                            Message = err,
-                            OriginalId = reqeust.id,
-                            Object = reqeust,
-                            Silent = false
-                        });
+                        res = NotifyRequestSaved(reqeust, reqeust.id, true, response.Msg.GetMsg(), silent);
                     }
                 }
                 else
                 {
-                    NotificationManager.ObjectSaved?.Invoke(this, res = new ObjectSavedEventArgs
-                    {
-                        Refresh = false, // wanted
-                        Success = false,
-                        OriginalId = request.id,
-                        Object = request,
-                        Message = err,
-                        Silent = false
-                    });
+                    res = NotifyRequestSaved(request, request.id, false, err, silent);
                 }
 
                 return res;
@@ -279,18 +262,31 @@
                     msg = ex.Message;
                 }
 
-                NotificationManager.ObjectSaved?.Invoke(this, new ObjectSavedEventArgs
-                {
-                    Refresh = success,
-                    Success = success,
-                    Message = msg,
-                    OriginalId = obj.id,
-                    Object = item,
-                    Silent = silent
-                });
+                NotifyRequestSaved(item, obj.id, success, msg, silent);
 
                 return new SaveReponse<Request>(success, msg, item, success);
             });
+        }
+
+        /// <summary>
+        /// Raises ObjectSaved for a finished server action and returns its arguments. They are
+        /// built before the event is raised, so the caller gets them even when nothing is
+        /// subscribed.
+        /// </summary>
+        private ObjectSavedEventArgs NotifyRequestSaved(Request item, int originalId, bool success, string message, bool silent)
+        {
+            var saved = new ObjectSavedEventArgs
+            {
+                Refresh = success,
+                Success = success,
+                Message = message,
+                OriginalId = originalId,
+                Object = item,
+                Silent = silent
+            };
+            NotificationManager.ObjectSaved?.Invoke(this, saved);
+
+            return saved;
         }
 
         public override Task<Request> Get(int id, CancellationTokenSource tokenSource = null)
@@ -431,6 +427,16 @@
         public Task<ObjectSavedEventArgs> ClaimResult(Request request, Request.RequestClaimStatus.Result result_id,
             string note)
         {
+            return ClaimResult(request, result_id, note, false);
+        }
+
+        /// <summary>
+        /// Works as the overload without silent. When silent is true, ObjectSaved is still raised
+        /// but marked as Silent, so the caller can report the returned outcome itself.
+        /// </summary>
+        public Task<ObjectSavedEventArgs> ClaimResult(Request request, Request.RequestClaimStatus.Result result_id,
+            string note, bool silent)
+        {
             return Task.Run(async () =>
             {
                 ObjectSavedEventArgs res = null;
@@ -450,29 +456,12 @@
                     if (reqeust != null)
                     {
                         reqeust = await ReloadFromLocalDB(reqeust);
-                        err = response.Msg.GetMsg();
-                        NotificationManager.ObjectSaved?.Invoke(this, res = new ObjectSavedEventArgs
-                        {
-                            Refresh = true, // wanted
-                            Success = true,
-                            Message = err,
-                            OriginalId = reqeust.id,
-                            Object = reqeust,
-                            Silent = false
-                        });
+                        res = NotifyRequestSaved(reqeust, reqeust.id, true, response.Msg.GetMsg(), silent);
                     }
                 }
                 else
                 {
-                    NotificationManager.ObjectSaved?.Invoke(this, res = new ObjectSavedEventArgs
-                    {
-                        Refresh = false, // wanted
-                        Success = false,
-                        OriginalId = request.id,
-                        Object = request,
-                        Message = err,
-                        Silent = false
-                    });
+                    res = NotifyRequestSaved(request, request.id, false, err, silent);
                 }
 
                 return res;
